In the Max Points menu, one tap on the setup that is not current goes straight to the configuration and restarts the instrument. On a small menu that is easy to do by mistake, and moving to 100,000 points also leaves only one channel. Please have the menu ask first, saying that a restart follows and, for 100,000 points, that one channel remains. Only a clear yes should change anything. If the user declines, or the change fails, the menu should show the setup the instrument really has. Choosing the current setup should stay silent.

HandleSubClick turns the clicked item into a boolean, want100K, compares it with SystemControl.Configuration.Is100KSetup, and calls SetMaxNumPointSetup as soon as the two differ. The comment beside that test says each change of setup restarts the instrument, and the class summary says the main form swaps the start files for it. So a single click carries the heaviest consequence this menu has, and nothing stands between the click and the restart.

The existing comparison already protects one case: choosing the setup that is in force does nothing. What it cannot tell apart is a deliberate switch and a slip of the finger, because both arrive as the same click on the other item. The class summary also says the 100K setup leaves one channel, which the user ought to learn before agreeing rather than after the restart.

The natural place for the question is inside the branch that has already established a real difference. Asking before the comparison would bother people who click the current setup, for whom nothing happens. Asking later, in whatever handles the restart, would be too late for this menu, because the configuration would already have been told. This file knows which item was clicked and what is current, so it can decide whether a question is due.

I use the standard MessageBox with Yes and No, owned by this control, since the file already works with System.Windows.Forms. A two-step click, where the first click arms the item and the second confirms it, would avoid a dialog, but it needs extra state and some way to let that state lapse. It also leaves no good room for the restart and channel information. I make No the default button, so a stray Enter keeps the setup as it is.

The question takes the label of the item from its Text property, so the wording the user has just pressed is the wording they are asked about. The restart sentence appears for both directions. The one-channel sentence appears only when want100K is true, because that is the direction the class summary describes. I make no claim in the other direction about how many channels come back, since that depends on the instrument.

Declining raises a second matter, which is the radio selection. The click probably moves the selection to the chosen item before HandleSubClick runs, since the two items act as radio choices. If the user then says no, the menu would show a setup the instrument does not have. That would be worse than the present behaviour, where the selection and the request at least agree. So a refusal has to put the selection back.

The current updateLocalVariables sets only the item that matches the flag, and its own comment admits that it never clears the other one. Relying on that for a restore would mean trusting the radio group to do the clearing. I prefer to state both halves: the other item becomes unselected first, then the matching one becomes selected. With the selection assigned last, the result is right whether or not the group also clears siblings by itself. updateLocalVariables uses the same routine, so the menu has one rule for showing the configuration.

A failed change has the same display problem today. The catch block logs the exception and leaves the selection alone, so the clicked item can stay selected although the setup did not change. Restoring from the flag in that path fixes it. I read the flag at that moment instead of remembering the old value, because a call that throws partway may already have altered the configuration, and the menu should show what is true now.

Restoring from inside the catch block needs some care. The comment there promises that a click never throws to the caller, yet reading the configuration may be the very thing that failed. If Is100KSetup throws once, it may throw again during the restore. The restore therefore has its own try and catch, which logs and returns, and the promise holds. updateLocalVariables calls the unguarded routine, so an exception while the menu refreshes still reaches its caller as it does now.

The dialog also opens a gap in time between the comparison and the call. While it waits, messages still run, and the setup might be changed by some other route, possibly a remote command. If the flag already equals want100K when the user says yes, passing the request on would risk a restart for no change. So I compare once more after the answer and call SetMaxNumPointSetup only if a difference remains.

Take Is100KSetup false and a click on oneHundredKSel. Under the present lines want100K is true, true differs from false, and SetMaxNumPointSetup gets OneHundredK at once. Under the new lines the same comparison leads to a question that mentions the restart and the single channel. No leaves the configuration untouched and selects twentyFiveKSel again. Yes finds the flag still false and sends the same OneHundredK value as before.

Now take Is100KSetup true and a click on oneHundredKSel. want100K is true, the values match, and neither version asks for a change; the new one shows no question either. With the flag true and a click on twentyFiveKSel, want100K is false, so the question appears with the restart sentence but without the channel sentence, and Yes sends TwentyFiveK. SendCommit becomes true in the finally block in all of these cases, including a refusal, because it already follows clicks that change nothing.

After a successful call I do not refresh the selection. The configuration reports the change and the main form restarts for it, and whether the flag has flipped by the time SetMaxNumPointSetup returns still has to be checked. Reading it too early could flick the menu back to the old item just before the restart. MenuController keeps this menu in a private field and builds it with the parameterless constructor, so that construction needs nothing new.

A test should pin down that No never reaches SetMaxNumPointSetup and leaves only the item matching the flag selected, that Yes reaches it exactly once with the right enum value, and that clicking the current setup shows no question. It should also cover a call that throws, where the selection follows the flag and nothing escapes, and a flag that changes while the question is open. By hand, I would check that the dialog sits above the main form, and that the base control does not set the selection again after HandleSubClick returns.

@@ -1,6 +1,7 @@
 /*
  * Shows two radio items in one group and keeps them in step with the configuration's 100K flag. A
- * click calls SetMaxNumPointSetup only when the chosen item differs from the current setup.
+ * click on the item that differs from the current setup asks the user first, and only a yes calls
+ * SetMaxNumPointSetup. After a no or a failure the items go back to the configuration's state.
  * updateLocalVariables reads the flag each time SubscribeEvents is called with true, so the item
  * that shows as selected comes from the configuration, not from the previous click.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Picks the system's maximum number of data points per channel: 25,000 or 100,000 (the 100K
     /// setup, which leaves one channel). The configuration reports the change and the main form
-    /// swaps the start files and restarts for it.
+    /// swaps the start files and restarts for it, so the user has to confirm a change before it is
+    /// passed on.
     /// </summary>
     public class MaxDataPointSetupMenu : BaseMenuControl
     {
@@ -26,6 +28,22 @@
         private SubRMenuItem oneHundredKSel;
         private ToolStripSeparator oneHundredKSelSeparator;
 
+        /// <summary>
+        /// Caption of the question that comes before a change of setup.
+        /// </summary>
+        private const string ConfirmCaption = "Max Points";
+
+        /// <summary>
+        /// The question itself; {0} is the label of the item that was clicked.
+        /// </summary>
+        private const string ConfirmQuestion = "Change the setup to {0}?";
+        private const string RestartNotice = "The instrument restarts to make this change.";
+
+        /// <summary>
+        /// Shown only on the way to the 100K setup.
+        /// </summary>
+        private const string OneChannelNotice = "This setup leaves only one channel.";
+
         private System.ComponentModel.IContainer components = null;
 
         public MaxDataPointSetupMenu()
@@ -35,12 +53,37 @@
 
         protected override void updateLocalVariables()
         {
-            // Only the item that matches the flag is set; this method never clears the other one.
-            if (SystemControl.Configuration.Is100KSetup)
-                oneHundredKSel.RadioSelected = true;
-            else
-                twentyFiveKSel.RadioSelected = true;
+            ShowConfiguredSetup();
             base.updateLocalVariables();
+        }
+
+        /// <summary>
+        /// Selects the item that matches the configuration's flag and clears the other one.
+        /// </summary>
+        private void ShowConfiguredSetup()
+        {
+            bool is100K = SystemControl.Configuration.Is100KSetup;
+            SubRMenuItem current = is100K ? oneHundredKSel : twentyFiveKSel;
+            SubRMenuItem other = is100K ? twentyFiveKSel : oneHundredKSel;
+            // The selection is assigned last, so it stands whatever the radio group does itself.
+            other.RadioSelected = false;
+            current.RadioSelected = true;
+        }
+
+        /// <summary>
+        /// Puts the items back after a click that did not change the setup. It also runs while an
+        /// error is being handled, so a second failure is logged and goes no further.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            try
+            {
+                ShowConfiguredSetup();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog(ex);
+            }
         }
 
         protected override void SubscribeEvents(bool subscribe)
@@ -58,13 +101,23 @@
             try
             {
                 // Any item other than oneHundredKSel means 25K. For example, a click on
-                // twentyFiveKSel while Is100KSetup is true gives want100K false, so the setup
-                // switches to TwentyFiveK.
+                // twentyFiveKSel while Is100KSetup is true gives want100K false, so the user is
+                // asked about a switch to TwentyFiveK.
                 bool want100K = item.Name == "oneHundredKSel";
-                // Only a change of setup is passed on, since each one restarts the instrument.
+                // Only a confirmed change of setup is passed on, since each one restarts the
+                // instrument. A click on the current setup asks nothing.
                 if (want100K != SystemControl.Configuration.Is100KSetup)
                 {
-                    SystemControl.Configuration.SetMaxNumPointSetup(want100K ? MTEnum.NumPointSetupEnum.OneHundredK : MTEnum.NumPointSetupEnum.TwentyFiveK);
+                    if (!ConfirmSetupChange(want100K))
+                    {
+                        RestoreSelection();
+                    }
+                    // The setup may have changed by another route while the question was open, so
+                    // the flag is read again.
+                    else if (want100K != SystemControl.Configuration.Is100KSetup)
+                    {
+                        SystemControl.Configuration.SetMaxNumPointSetup(want100K ? MTEnum.NumPointSetupEnum.OneHundredK : MTEnum.NumPointSetupEnum.TwentyFiveK);
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,13 +125,32 @@
                 // A failed change is logged and not rethrown, so a click never throws to the
                 // caller.
                 WriteErrorToEventLog(ex);
+                RestoreSelection();
             }
             finally
             {
                 // This runs in finally, so it is set after every click, whether the setup changed,
-                // stayed the same or threw.
+                // stayed the same, was declined or threw.
                 SendCommit = true;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to go on with a change of setup and says what it brings with it. Returns
+        /// true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmSetupChange(bool want100K)
+        {
+            SubRMenuItem wanted = want100K ? oneHundredKSel : twentyFiveKSel;
+            string message = string.Format(ConfirmQuestion, wanted.Text)
+                + Environment.NewLine + Environment.NewLine + RestartNotice;
+            if (want100K)
+                message += Environment.NewLine + OneChannelNotice;
+
+            // No is the default button, so a stray Enter keeps the current setup.
+            DialogResult answer = MessageBox.Show(this, message, ConfirmCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
